The CSV exports of hole and deck measurement history write the measurement time as stored, while the history grids show the same time converted to local time. Exported times should be local too, so a spreadsheet matches what the dialog shows.

Both history grids format the time column by treating the stored value as UTC. The variable is even named utc, and the grid calls ToLocalTime before formatting with the short "g" pattern. The two export handlers do not do this. They pass measurement.TimeOccurred straight to csvWriter.WriteItem, so the file probably holds the UTC value in whatever default text form the writer produces. A user at UTC+8 might see "3/2/2023 6:30 AM" in the grid and find a time eight hours earlier in the file, on the previous day, with nothing in the file to say why.

The obvious fix would be to copy the grid's expression into the exports. The "g" pattern suits the screen but not a CSV. It drops the seconds, which matter when several measurements land in the same minute, and it depends on the current culture, so dates are ambiguous and hard to sort. I will add one private static helper that converts to local time and formats with "yyyy-MM-dd HH:mm:ss" under the invariant culture. The invariant culture matters because a colon in a custom pattern is otherwise replaced by the culture's time separator. Both export handlers will call this helper, so the hole and deck files always agree with each other.

The helper takes object rather than DateTime. The export code never states the type of TimeOccurred. It is probably a DateTime, but if it is nullable, boxing still gives either a DateTime or null. Values that are not DateTime go through Convert.ToString, and null becomes an empty cell instead of an exception. The grids are left alone, and so are the header rows and column order. Only the text of the time column changes. A test should export a measurement whose time is 2023-03-01 22:30:15 UTC and check that the cell reads that instant in the machine's local zone. At UTC+8 that is "2023-03-02 06:30:15". A null time should give an empty cell.

As an example, a deck measurement at 2023-06-10 03:05:09 UTC on a machine at UTC−5 is now written in the writer's default form of the UTC instant. It will become "2023-06-09 22:05:09".

@@ -434,7 +434,7 @@
               csvWriter.WriteItem(measurement.HoleName);
               csvWriter.WriteItem(measurement.Property);
               csvWriter.WriteItem(measurement.Value);
-              csvWriter.WriteItem(measurement.TimeOccurred);
+              csvWriter.WriteItem(FormatExportTime(measurement.TimeOccurred));
               csvWriter.WriteItem(measurement.DeviceName);
               csvWriter.WriteItem(measurement.EquipmentName);
               csvWriter.NewLine();
@@ -442,6 +442,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Formats a measurement time for CSV export as local time, like the history grids, but in a
+    /// sortable culture-independent pattern that keeps the seconds. Values that are not DateTime
+    /// are written as text, and null gives an empty cell.
+    /// </summary>
+    private static string FormatExportTime(object timeOccurred)
+    {
+      if (timeOccurred is DateTime)
+        return ((DateTime)timeOccurred).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+      return Convert.ToString(timeOccurred);
     }
 
     /// <summary>
@@ -660,7 +673,7 @@
               csvWriter.WriteItem(measurement.DeckNumber);
               csvWriter.WriteItem(measurement.Property);
               csvWriter.WriteItem(measurement.AugmentedValue);
-              csvWriter.WriteItem(measurement.TimeOccurred);
+              csvWriter.WriteItem(FormatExportTime(measurement.TimeOccurred));
               csvWriter.WriteItem(measurement.DeviceName);
               csvWriter.WriteItem(measurement.EquipmentName);
               csvWriter.NewLine();
